The slide menu does nothing to stop it stacking pages on top of each other. Choosing Map while a map page is already open pushes a second copy, and the same happens for account creation, payment and bug reporting. The map entry also leaves the menu open and clickable while the location permission is checked, so a quick second tap can open two map pages. The menu should close as soon as any entry is chosen, open only one page at a time, and not push a page that is already showing. The permissions page is the exception, because each use carries a different target.

Every handler in the menu except the map handler starts the same way. It clears IsVisible and IsEnabled on ParentView, which closes the menu, and then the navigating handlers call this.Navigation.PushAsync with a freshly built page. No handler looks at what is already on the navigation stack. No handler remembers that an earlier push is still running. The menu is created on vehicle detail screens and toggled by flipping its IsVisible, so it can appear over pages that the menu itself opened. With the map page on top, choosing Map again pushes another MapsOSPage. The stack grows by one, and the user has to go back twice to leave the map.

The map handler is the sharpest case because its order differs from the others. It awaits CrossPermissions.Current.CheckPermissionStatusAsync and, when the status is not Granted, also awaits RequestPermissionsAsync. Only after that does it hide and disable ParentView. During those awaits the menu is still visible and enabled. A second tap on Map starts a second run of the handler, and both runs end in PushAsync(new MapsOSPage()). The user gets two map pages from one intended action.

I want a single route for opening pages from the menu, and I want every handler to use it. It needs three parts. The first closes the menu. The second is a flag, isNavigating, which is set while a push is running. The third is a check of the top of this.Navigation.NavigationStack against the type of the page being requested. I will write the route as a generic method, OpenPageAsync<TPage>, that takes a Func<TPage> and a skipIfOnTop switch. Passing a factory instead of a built page means a page that will not be pushed is never constructed. That matters because page constructors here may do real work such as loading maps or forms. The generic parameter gives the type check at no cost. The method returns Task, so the file needs System.Threading.Tasks.

Comparing by type is correct for MapsOSPage, CreateAccountPage, PaymentPage and BugReportingPage. Two of any of these on top of each other is never useful. BugReportingPage is always built with an empty string, so two instances do not differ. PermisionsPage is the exception. The login, logout, payment and bug paths each pass it a different page name, "MainPage", "PaymentPage" or "BugReportingPage", and that name probably decides where the user goes after signing in. If a PermisionsPage opened for "MainPage" is on top and the user asks for payment, skipping the push would drop that request. So the PermisionsPage calls pass false for skipIfOnTop and are always pushed, while the other calls pass true.

I considered keeping the stack check but comparing page arguments as well. That would mean reading state out of page classes the menu does not own, and there is nothing in the menu to compare against. A per-call switch is simpler and makes the exception plain at each call site.

Inside OpenPageAsync I call CloseMenu first and without conditions. Every handler closed the menu before, and a tap that is ignored because another push is running should still close it. After that the method returns early if isNavigating is set, or if skipIfOnTop is true and IsOnTop<TPage>() holds. Otherwise it sets the flag, awaits the push, and clears the flag in a finally block, so a push that throws cannot leave the menu locked. The handlers are still async void, so an exception still reaches the synchronisation context as it does today. The finally only guarantees that the flag is reset.

The map handler cannot use OpenPageAsync unchanged, because the permission step has to run inside the guarded section. I write it out in full. It calls CloseMenu first, so the menu is gone before any permission prompt can appear. It returns if isNavigating is set. Otherwise it sets the flag and, inside try/finally, runs the same permission check and request as before. The result of the request is still not inspected. It then pushes MapsOSPage only when IsOnTop<MapsOSPage>() is false. Two things change for the user. The menu now disappears before the prompt instead of after it, and the permission is still checked even when the map is already on top, with only the push left out. I keep the existing comment about the ignored answer, moved inside the try and reworded to say the map page opens whatever the user chose. That is still true, except that it opens only if it is not already on top.

Logout needs care about order. Today it closes the menu, sets App.MyAccount and App.IdentityToken to null, calls Tools.PermissionHelper.CleanSavedLogin and SetLogin, and then pushes PermisionsPage("MainPage"). I keep the session clearing in the handler, before the push, so the existing comment about SetLogin reading those fields stays correct. Only the push goes through OpenPageAsync, with skipIfOnTop false. If another push happens to be running, the user is still signed out and the menu still shows the signed-out frames, and only the extra page is left out. Skipping a logout because a push is running would be worse than skipping a page.

The remaining handlers get simpler. Login becomes a single call that opens PermisionsPage("MainPage") without the stack check. Create account opens CreateAccountPage with the check. Payment and bug reporting keep their gate exactly as it stands, testing only App.IdentityToken. The branch without a token opens the permissions page with its page name and no stack check, and the other branch opens PaymentPage or BugReportingPage("") with the check. The comments describing those gates stay true, because the conditions do not change. OnHide and the three handlers that open an external address replace their two ParentView lines with CloseMenu(). They do not navigate, so they take no part in the flag. The comment in OnCallHowItWork about closing the menu before the address opens outside the app still holds.

The comment in the login handler that says every handler begins by clearing both flags is no longer literally true, because the handlers now call a helper. I replace it with a short note on the login call. The file header still says each handler first hides and disables the parent view. That remains true, because CloseMenu comes first on every path. I add a sentence to the header about pages being opened one at a time and not being stacked on a copy of themselves.

Two examples show the change. With MapsOSPage on top of a stack of three pages, choosing Map today hides the menu and pushes a fourth page, another MapsOSPage. Under the new lines the menu hides, the permission check runs, IsOnTop<MapsOSPage>() returns true, and the stack stays at three. In the second example a signed-out user taps Add credits and then, before the push finishes, taps Map on a menu that some other control has made visible again. Today both pages are pushed. Now the first call sets isNavigating, the second handler sees it set, closes the menu and returns, and only PermisionsPage("PaymentPage") lands on the stack.

Outside code sees nothing different. SlideMenu is still built with its parameterless constructor, SetLogin and SetResources stay public and unchanged, and toggling IsVisible from the hosting page still works. The new members are private. ParentView is an existing property, Page and NavigationStack come from Xamarin.Forms, and Func is in System, which the file already imports.

A test should cover several cases. A second map tap while the permission await is still pending must not push a second page. Choosing Map, Create account, Payment or Report error with the same page type already on top must leave the stack unchanged and the menu hidden. Every PermisionsPage route must still push even when a PermisionsPage is on top. Logout must null both App fields and show the signed-out frames even when the push is skipped. Finally, a PushAsync that throws must leave isNavigating cleared, so the next menu choice still navigates.

@@ -4,9 +4,11 @@
  * App.MyAccount to decide which account controls show, and SetResources fills every label from
  * AppResources. Each handler first hides and disables the parent view, which closes the menu, and
  * then acts. Payment and bug reporting send a user without a token to PermisionsPage, passing the
- * name of the page they asked for.
+ * name of the page they asked for. Pages are opened one at a time, and a page is not pushed onto a
+ * copy of itself; PermisionsPage is exempt from that check because each use carries its own target.
  */
 using System;
+using System.Threading.Tasks;
 using LorraLia.Carsharing.Mobile.Portable.Resources;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -74,21 +76,72 @@
         }
         #endregion
 
+        #region Navigation
+        // Set while a menu action is opening a page, so a second action cannot push another page
+        // before the first push has finished.
+        private bool isNavigating;
+
+        /// <summary>
+        /// Hides and disables the parent view, which closes the menu.
+        /// </summary>
+        private void CloseMenu()
+        {
+            this.ParentView.IsVisible = false;
+            this.ParentView.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// True when the page on top of the navigation stack is already of the given type.
+        /// </summary>
+        private bool IsOnTop<TPage>() where TPage : Page
+        {
+            var stack = this.Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] is TPage;
+        }
+
+        /// <summary>
+        /// Closes the menu and pushes the page made by createPage, unless another menu action is
+        /// still opening a page. With skipIfOnTop the push is also left out when a page of the
+        /// same type is already showing; PermisionsPage callers pass false, because the page name
+        /// each one carries makes two instances differ.
+        /// </summary>
+        private async Task OpenPageAsync<TPage>(Func<TPage> createPage, bool skipIfOnTop) where TPage : Page
+        {
+            CloseMenu();
+
+            if (isNavigating)
+            {
+                return;
+            }
+
+            if (skipIfOnTop && IsOnTop<TPage>())
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await this.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+        #endregion
+
         #region Events
         async private void OnMainMenuButtonLogin(object sender, EventArgs e)
         {
-            // Every handler begins this way: both flags are cleared so the parent neither shows
-            // nor takes input while the next page opens.
-            this.ParentView.IsVisible = false;
-            this.ParentView.IsEnabled = false;
-
-            await this.Navigation.PushAsync(new PermisionsPage("MainPage"));
+            // The menu is closed first so the parent neither shows nor takes input while the
+            // next page opens; PermisionsPage is always pushed, whatever is on top.
+            await OpenPageAsync(() => new PermisionsPage("MainPage"), false);
         }
 
         async private void OnMainMenuButtonLogout(object sender, EventArgs e)
         {
-            this.ParentView.IsVisible = false;
-            this.ParentView.IsEnabled = false;
+            CloseMenu();
 
             // Session fields and the saved login are cleared before SetLogin runs, because
             // SetLogin reads these fields to pick the signed-out layout.
@@ -97,95 +150,101 @@
             Tools.PermissionHelper.CleanSavedLogin();
             this.SetLogin();
 
-            await this.Navigation.PushAsync(new PermisionsPage("MainPage"));
+            // The session is cleared even when another page is still opening; only the push is
+            // then left out.
+            await OpenPageAsync(() => new PermisionsPage("MainPage"), false);
         }
 
         async void OnCreateAccount(object sender, EventArgs e)
         {
-            this.ParentView.IsVisible = false;
-            this.ParentView.IsEnabled = false;
-
-            await this.Navigation.PushAsync(new CreateAccountPage());
+            await OpenPageAsync(() => new CreateAccountPage(), true);
         }
 
         async private void OnCallGoToOsMap(object sender, EventArgs e)
         {
 
-            // Permission is requested only when the check does not return Granted, and the answer
-            // is not inspected, so the map page is pushed whatever the user chose.
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse);
-            if (status != PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.LocationWhenInUse);
-            }
-
-
-            this.ParentView.IsVisible = false;
-            this.ParentView.IsEnabled = false;
-
-            await this.Navigation.PushAsync(new MapsOSPage());
+            // Closed before the permission check, so the menu takes no further taps while the
+            // system prompt may be up.
+            CloseMenu();
+
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                // Permission is requested only when the check does not return Granted, and the
+                // answer is not inspected, so the map page opens whatever the user chose, unless
+                // a map page is already on top.
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse);
+                if (status != PermissionStatus.Granted)
+                {
+                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.LocationWhenInUse);
+                }
+
+                if (!IsOnTop<MapsOSPage>())
+                {
+                    await this.Navigation.PushAsync(new MapsOSPage());
+                }
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         async private void OnCallGoToPaymentPage(object sender, EventArgs e)
         {
-            this.ParentView.IsVisible = false;
-            this.ParentView.IsEnabled = false;
-
             // Only the token is checked here, whereas SetLogin also needs MyAccount, so a token
             // without an account still opens PaymentPage directly.
             if (App.IdentityToken == null)
             {
-                await this.Navigation.PushAsync(new PermisionsPage("PaymentPage"));
+                await OpenPageAsync(() => new PermisionsPage("PaymentPage"), false);
             }
             else
             {
-                await this.Navigation.PushAsync(new PaymentPage());
+                await OpenPageAsync(() => new PaymentPage(), true);
             }
         }
 
         private void OnHide(object sender, EventArgs e)
         {
-            this.ParentView.IsVisible = false;
-            this.ParentView.IsEnabled = false;
+            CloseMenu();
         }
 
         private void OnCallHowItWork(object sender, EventArgs e)
         {
-            this.ParentView.IsVisible = false;
-            this.ParentView.IsEnabled = false;
+            CloseMenu();
             // The menu is closed before the external address is opened outside the app.
             Device.OpenUri(new Uri("http://citybikes.example"));
         }
 
         private void OnCallRegulations(object sender, EventArgs e)
         {
-            this.ParentView.IsVisible = false;
-            this.ParentView.IsEnabled = false;
+            CloseMenu();
             Device.OpenUri(new Uri("http://citybikes.example/files/regulamin.pdf"));
         }
 
         private void OnCallPrice(object sender, EventArgs e)
         {
-            this.ParentView.IsVisible = false;
-            this.ParentView.IsEnabled = false;
+            CloseMenu();
             // Opens the same address as OnCallHowItWork.
             Device.OpenUri(new Uri("http://citybikes.example"));
         }
 
         async private void OnCallBug(object sender, EventArgs e)
         {
-            this.ParentView.IsVisible = false;
-            this.ParentView.IsEnabled = false;
-
             // Same gate as payment: without a token the page name goes to PermisionsPage,
             // otherwise BugReportingPage opens with an empty string argument.
             if (App.IdentityToken == null)
             {
-                await this.Navigation.PushAsync(new PermisionsPage("BugReportingPage"));
+                await OpenPageAsync(() => new PermisionsPage("BugReportingPage"), false);
             }
             else
             {
-                await this.Navigation.PushAsync(new BugReportingPage(""));
+                await OpenPageAsync(() => new BugReportingPage(""), true);
             }
         }
         #endregion
